The question number comparer only understands purely numeric parts. Every part between separators is turned into an integer, so numbers that carry letters, such as "3a" and "3b", "2.b" and "2.c", or section letters like "A.1" and "B.1", do not sort in a meaningful order. Most likely they compare as equal and keep whatever order they arrived in. Question lists with lettered sub-questions are common, and they should come out in natural order. Each part should be ordered by its leading number first and then by the text that follows it, ignoring case. Purely numeric numbers must sort exactly as they do now.

Today QuestionNumberComparingAlgorithm splits both numbers on a fixed set of separators, dropping empty entries. It maps every part through ConvertHelper.ConvertToInteger and collects the results into List<int>. It then walks the parts in order. The first differing integer decides the result. If number1 still has parts after number2 runs out, number1 ranks greater. If every shared part matches and the lengths are equal, the result is 0. Otherwise the result is -1, so "3.1" sorts before "3.1.2".

The weak spot is the integer conversion. A part like "3a" or "b" is not an integer. Whatever ConvertToInteger does with such text, it cannot produce a value that tells "3a" from "3b". It probably falls back to a single default value such as 0. That means "3a" against "3b" reaches the equal-length branch and returns 0, and a sort leaves them in arbitrary order. "A.1" and "B.1" behave the same way. Numbers like these are normal in questionnaires, where lettered sub-questions are common, so the comparer should handle them.

I want to replace the integer per part with a small structured part. A part holds whether it starts with digits, the value of those leading digits, and the remaining text as a suffix. A private nested class, QuestionNumberPart, carries those three values. A static ParsePart builds one from a split string. A static ComparePart orders two of them. The walking loop keeps its shape: the early return 1 when number2 runs out, the early return on the first difference, and the length rule at the end. The only change is that the loop compares parts through ComparePart instead of comparing integers with > and <.

For the leading digits I keep calling ConvertHelper.ConvertToInteger, but only on the digit run. That matters for compatibility. For a part that is all digits, the digit run is the whole part, so the integer is exactly what the code computes today. Every purely numeric question number therefore keeps its current order, including whatever ConvertToInteger does with leading zeros or very long digit runs. I could switch to int.TryParse, but that would quietly change behaviour for those edge cases, and nobody asked for that. I count only ASCII '0' to '9' as digits rather than using char.IsDigit. Other Unicode digits would reach ConvertToInteger and probably not convert the way the rest of the part does.

ComparePart works in three steps. First, a part with a leading number sorts before a part without one. Second, two numbered parts compare by their integers. Third, the suffixes are compared ordinally, ignoring case. An empty suffix sorts before any text under ordinal comparison, so "3" comes before "3a", which comes before "3b". Two text-only parts both have a number of 0 and are not flagged as numbered, so they fall straight through to the suffix comparison, and "A" sorts before "B". I wrap the string comparison in Math.Sign. The old method only ever returned -1, 0 or 1, and ObservationByQuestionNumberComparer returns this result directly, so I keep the same range of values rather than passing through larger magnitudes from string.Compare.

Ignoring case is deliberate. "3A" and "3a" are the same question written two ways, and they should not split apart in a sorted list. Ordinal comparison, rather than culture-aware comparison, keeps the order stable whatever the thread culture is. That fits a comparer used inside sorts.

Putting numbered parts before text-only parts is a choice that does change one mixed case. A part like "a" probably converts to the default today and so sorts before any positive number. Under the new rule it sorts after them. I accept this. Comparing "a" numerically against "3" has no sensible meaning, and grouping numbered entries first and lettered sections after them is the natural reading. It only affects parts that contain no leading digits at all, which is exactly the case the task asks to fix.

While I am restructuring the split, I move the separator list into a single static readonly array named Separators. The two Split calls repeat the same eight-entry literal, and keeping one copy makes sure both numbers are always cut the same way. The set of separators, the RemoveEmptyEntries option and the blank-number handling at the top of the method stay as they are. The public signature of QuestionNumberComparingAlgorithm does not change either, so the call from ObservationByQuestionNumberComparer compiles unchanged and receives its result the same way.

Here are two worked examples. For "3.10" against "3.9", the parts become 3 with no suffix and 10 with no suffix, against 3 and 9. The first parts are equal. Then 10 beats 9, so the result is 1, the same as today. For "3a" against "3b", the current code converts both parts, probably to the same fallback value, and returns 0. The new code parses 3 with suffix "a" and 3 with suffix "b". The numbers are equal and the suffixes order "a" before "b", so the result is -1. For "2.b.1" against "2.c", the second parts decide, and the result is -1 before the length rule is ever reached.

There are a few edge cases to keep in mind. A part such as "3a1" becomes 3 with suffix "a1". Anything after the first non-digit is treated as text, which is good enough for question numbering and keeps the rules easy to predict. Blank inputs never reach ParsePart, because the whitespace checks return early. RemoveEmptyEntries guarantees that no part is an empty string, so ParsePart always receives at least one character. The final comparison still calls number1.Count(), which works the same on the new list type.

Three comments need updating because they would become false. The header and the comment above the projection say each part is compared as an integer. The doc comment on QuestionNumberComparingAlgorithm only describes blank handling and splitting. All three should describe the numeric prefix, the text suffix and the case-insensitive ordering. The comment about the walking loop still holds, and the comment before the length check still holds too, because "3.1" against "3.1.2" still ends in the final -1.

Tests should pin down the unchanged numeric behaviour first. "3.10" must still sort after "3.9", "3.1" before "3.1.2", and equal numbers must return 0. They should then cover the new ordering: "3" before "3a", "3a" before "3b", "3A" equal to "3a", "A.1" before "B.1", and a numbered part before a text-only one. A last check should confirm that results stay within -1, 0 and 1 even for long suffixes that differ, since the observation comparer returns the value unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sorts questions by number, comparing each number as a sequence of integers so that "3.10" comes
- * after "3.9". CompareMethod first reduces each QuestionNumber with ExtractQuestionNumber, then
+ * Sorts questions by number, comparing each number as a sequence of parts so that "3.10" comes
+ * after "3.9" and "3a" comes before "3b". Each part is ordered by its leading integer, then by any
+ * text after it. CompareMethod first reduces each QuestionNumber with ExtractQuestionNumber, then
  * passes both results to the static QuestionNumberComparingAlgorithm, which
  * ObservationByQuestionNumberComparer also uses.
  */
@@ -14,7 +15,21 @@
 
     public class QuestionNumberComparer : IComparer<QuestionStorage>
     {
+        private static readonly string[] Separators = { ".", ",", " ", ";", "-", "/", "\\", "_" };
+
         private QuestionRelatedTools _questionRelatedTool;
+
+        /// <summary>
+        /// One part of a question number: its leading digits, if any, and the text that follows them.
+        /// </summary>
+        private sealed class QuestionNumberPart
+        {
+            public bool HasNumber { get; set; }
+
+            public int Number { get; set; }
+
+            public string Suffix { get; set; }
+        }
 
         public QuestionNumberComparer()
         {
@@ -52,7 +67,9 @@
 
         /// <summary>
         /// Blank numbers sort before all others and equal each other. Both numbers are split on the
-        /// listed separators with empty parts dropped, so "3..1" reads as 3 and 1.
+        /// listed separators with empty parts dropped, so "3..1" reads as 3 and 1. Within a part the
+        /// leading integer decides first, parts without one sort after numbered parts, and any text
+        /// after the digits is compared ordinally ignoring case, so "3" &lt; "3a" &lt; "3b".
         /// </summary>
         public static int QuestionNumberComparingAlgorithm(string questionNumber1, string questionNumber2)
         {
@@ -69,13 +86,14 @@
                 return 1;
             }
 
-            string[] split1 = questionNumber1.Split(new[] { ".", ",", " ", ";", "-", "/", "\\", "_" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] split2 = questionNumber2.Split(new[] { ".", ",", " ", ";", "-", "/", "\\", "_" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] split1 = questionNumber1.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] split2 = questionNumber2.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 
-            // Each part goes through ConvertHelper.ConvertToInteger, so parts are compared as
-            // numbers and 10 ranks above 9.
-            List<int> number1 = split1.Select(proj => ConvertHelper.ConvertToInteger(proj)).ToList();
-            List<int> number2 = split2.Select(proj => ConvertHelper.ConvertToInteger(proj)).ToList();
+            // Each part is split into its leading digits and the text after them. The digits go
+            // through ConvertHelper.ConvertToInteger, so 10 ranks above 9, and the text then
+            // orders "3a" before "3b".
+            List<QuestionNumberPart> number1 = split1.Select(ParsePart).ToList();
+            List<QuestionNumberPart> number2 = split2.Select(ParsePart).ToList();
 
             int number2Count = number2.Count;
 
@@ -83,21 +101,15 @@
             // parts after number2 has run out, number1 is the longer one and ranks greater.
             for (int index = 0; index < number1.Count; index++)
             {
-                int integer1 = number1[index];
-
                 if (index >= number2Count)
                 {
                     return 1;
                 }
-                int integer2 = number2[index];
 
-                if (integer1 > integer2)
+                int partComparison = ComparePart(number1[index], number2[index]);
+                if (partComparison != 0)
                 {
-                    return 1;
-                }
-                if (integer1 < integer2)
-                {
-                    return -1;                    
+                    return partComparison;
                 }
             }
 
@@ -110,5 +122,47 @@
 
             return -1;
         }
+
+        private static QuestionNumberPart ParsePart(string part)
+        {
+            int digitCount = 0;
+            while (digitCount < part.Length && part[digitCount] >= '0' && part[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            if (digitCount == 0)
+            {
+                return new QuestionNumberPart { HasNumber = false, Number = 0, Suffix = part };
+            }
+
+            return new QuestionNumberPart
+            {
+                HasNumber = true,
+                Number = ConvertHelper.ConvertToInteger(part.Substring(0, digitCount)),
+                Suffix = part.Substring(digitCount)
+            };
+        }
+
+        private static int ComparePart(QuestionNumberPart part1, QuestionNumberPart part2)
+        {
+            // Numbered parts sort before parts that are only text.
+            if (part1.HasNumber != part2.HasNumber)
+            {
+                return part1.HasNumber ? -1 : 1;
+            }
+
+            if (part1.Number > part2.Number)
+            {
+                return 1;
+            }
+            if (part1.Number < part2.Number)
+            {
+                return -1;
+            }
+
+            // An empty suffix sorts first, so "3" comes before "3a".
+            return Math.Sign(string.Compare(part1.Suffix, part2.Suffix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
